The numeric text converter repeats itself in both directions. Converting back to a number has two almost identical parsing branches, one per decimal separator, so any change to the parsing has to be made twice and kept in step. Building the display format also takes far more code than its single special case needs. Simplify both, with every conversion result staying exactly as it is today.

ConvertBack asks whether the culture's NumberDecimalSeparator is "." or ",", and each answer leads to its own copy of the same nested code: a null check, a Replace, a double.TryParse with NumberStyles.Float and NumberStyles.AllowThousands, and a return of val. The only real difference is which character is replaced by which. If someone adjusts the number styles in one branch and forgets the other, users with a comma culture and users with a point culture get different parsing. Convert has a milder form of the same thing: inside the loop, a temporary called contentOfEmptyParameter is declared and filled through a full if/else, only to pick "0" on the first pass and "#" on the others.

For ConvertBack I read the separator once, derive the opposite one from it, and keep a single TryParse call. The condition still has to name both "." and ",". It is tempting to treat everything that is not "." as a comma culture, but a culture with some third separator skips parsing today and the input comes back unchanged, as the comment below the branches states. Dropping the explicit check would start parsing in that case, which is a behaviour change and not a simplification.

In Convert, a conditional expression passed straight to format.Insert says the same as the if/else and removes the need for the misleading variable name. I could replace the whole loop with strings of repeated characters, but that touches more than the duplication calls for. Keeping the loop means the same characters go in at the same positions in the same order, so the format string cannot drift.

Some values confirm the equivalence. With a "." culture, "1,5" becomes "1.5" in the present first branch and parses to 1.5; in the merged code the opposite separator is ",", so the same Replace happens and the result is again 1.5. With a "," culture, "1.5" becomes "1,5" and also gives 1.5 both ways. A less friendly input is "1,234.5" under a "." culture: it turns into "1.234.5", fails to parse and falls through, before and after. In the loop, i equal to 0 still inserts "0" at the front and i equal to 1 still inserts "#". A null value still skips parsing, and the culture is still read before the value is checked, so a null culture fails just as it does now.

ConstantNumericIoElement creates this converter with a plain constructor call and assigns it as a Converter, so nothing has to change there. Tests should pin down both separators under both kinds of culture, a culture whose separator is neither of the two, a null value, and text that does not parse, the last three returning the input itself. For Convert, 0.5 and 3.0 are enough to guard the format, giving "0.5" and "3" when the current culture uses a point.

@@ -30,17 +30,7 @@
             // dropped. Example: 0.5 becomes "0.5" and 3.0 becomes "3".
             for(int i = 0; i < 50; ++i)
             {
-                string contentOfEmptyParameter;
-                if(i == 0)
-                {
-                    contentOfEmptyParameter = "0";
-                }
-                else
-                {
-                    contentOfEmptyParameter = "#";
-                }
-
-                format.Insert(0, contentOfEmptyParameter);
+                format.Insert(0, i == 0 ? "0" : "#");
                 format.Insert(format.Length, "#");
             }
 
@@ -65,24 +55,13 @@
 
             // Either separator is accepted by first normalizing it to the binding culture's own
             // separator. TryParse then uses the binding culture as well.
-            if (culture.NumberFormat.NumberDecimalSeparator == ".")
+            string separator = culture.NumberFormat.NumberDecimalSeparator;
+            if (value != null && (separator == "." || separator == ","))
             {
-                if (value != null)
+                string otherSeparator = separator == "." ? "," : ".";
+                if (double.TryParse(value.ToString().Replace(otherSeparator, separator), NumberStyles.Float | NumberStyles.AllowThousands, culture, out val))
                 {
-                    if (double.TryParse(value.ToString().Replace(",", "."), NumberStyles.Float | NumberStyles.AllowThousands, culture, out val))
-                    {
-                        return val;
-                    }
-                }
-            }
-            else if (culture.NumberFormat.NumberDecimalSeparator == ",")
-            {
-                if (value != null)
-                {
-                    if (double.TryParse(value.ToString().Replace(".", ","), NumberStyles.Float | NumberStyles.AllowThousands, culture, out val))
-                    {
-                        return val;
-                    }
+                    return val;
                 }
             }
 
